Traffic spawning is tied to the frame rate. The spawner counts rendered frames, both to decide when a new burst starts and for the short wait before a car appears. On a fast machine the road fills with cars much faster than intended. On a slow one it thins out, so the same level plays differently depending on hardware. The spawn rhythm should follow game time and match what players see today at 60 fps. The existing pause and rocket-shot skips should keep working, and so should the lane choice and the traffic cap.

Two counters in `Update` set the spawn timing. `counter` goes up by one every frame that is not frozen or skipped for a rocket shot. When it passes `counter_create_time` (40), it resets to zero and a new lane and spawn count are picked. So a decision happens every 41 counted frames. Then, while `obj_to_make` is positive, `delay` goes up by one per frame, and once it reaches 5 a car is instantiated. Neither counter looks at how long a frame lasted. The real interval between bursts is therefore 41 frame durations, not a fixed amount of time.

Here is what that means in numbers. At 60 fps a burst decision comes every 41/60 ≈ 0.683 seconds, and the car follows 5/60 ≈ 0.083 seconds later. At 30 fps the same code decides every 1.367 seconds, so traffic is half as dense. At 144 fps it decides every 0.285 seconds, and the cap of `max_number_of_traffic` is reached far sooner. The cars almost certainly move by time, not by frame, so they cover the same distance per second on every machine while spawning speeds up or slows down. That is a real gameplay bug, not just an untidy detail.

My fix is to make both counters accumulate `Time.deltaTime` instead of incrementing by one. They become floats, and their thresholds become durations in seconds. I take the numbers that the current frame counts give at 60 fps, which I assume is the rate the 40 and 5 were tuned against. That gives 0.683 seconds for the burst interval and 0.083 seconds for the delay, and the behaviour at 60 fps stays essentially what it is now. I keep the names `counter`, `counter_create_time` and `delay`. They are private, so changing their type affects nothing outside the class, and keeping them keeps the change readable. The delay threshold needs a field of its own, because today it is the bare literal 5.

I use `Time.deltaTime` rather than `Time.unscaledDeltaTime` on purpose. The spawner already refuses to run when `Time.timeScale` is 0, so the designers clearly want spawning tied to game time. If the game ever uses slow motion, scaled time makes spawning slow down together with the cars. Unscaled time would keep dropping cars at full speed into a slowed world. The early returns for `Time.timeScale==0` and `golden_bullet.flag_is_rocket` stay exactly as they are. While either holds, no time is added, just as no frames are counted now.

Another option is to keep frame counting and pin the frame rate with `Application.targetFrameRate`. That fixes nothing when the device cannot reach the target, and it changes a global setting from a class whose only job is spawning. Moving the counters to time is the local and honest fix.

Next, what happens when the threshold is crossed. Today `counter=0` discards nothing, because frames are whole units. With time, the frame that crosses 0.683 usually overshoots it a little. Resetting to zero would throw that overshoot away and make the interval slightly longer at low frame rates. At 30 fps, for example, 21 frames give 0.7 seconds, and every burst would start about 0.017 seconds late. I subtract `counter_create_time` instead, so the remainder carries into the next interval. After a long hitch, though, the remainder could still be over the threshold and trigger a second decision on the very next frame. In that case I clear it. Unity probably caps `Time.deltaTime` through its maximum delta time setting, which makes that case rare, but the guard costs two lines.

The delay needs less care. `obj_to_make` comes from `Random.Range(0,max_lanes)`, so it is 0 or 1, and each burst spawns at most one car. After that car, the code sets `delay=0` and `obj_to_make` drops to zero. Any overshoot in `delay` would only matter for a second car in the same burst, and none exists. I leave the reset to zero as it is and only change the increment and the comparison. The delay of 0.083 seconds is also much shorter than the 0.683-second burst interval. That means a new decision cannot overwrite a pending `obj_to_make` at any frame rate, which is the same guarantee the 5-versus-41 frame counts give today.

Two examples. At 60 fps, `Time.deltaTime` is about 0.0167. The counter passes 0.683 on the 41st frame and carries a tiny remainder. The delay passes 0.083 on the 5th frame, so the timing matches today's. At 144 fps the old code decides every 41 frames, which is 0.285 seconds. The new code needs about 99 frames, still 0.683 seconds, and the delay takes 12 frames instead of 5. At very low frame rates a single capped frame can be longer than 0.083 seconds, so the car appears on the same frame as the decision, which is the most the design can offer there.

The comparison changes from `counter>counter_create_time` to `counter>=counter_create_time`. With integers, "more than 40" meant "at least 41". With a float threshold of 0.683 the inclusive form is the natural one, and the difference is immaterial. `delay>=delay_time` keeps the inclusive comparison the old `delay>=5` used.

Nothing else in `Update` changes. The lane choice, the positions from `straight_limit` and `other_straight_limit`, the facing angles, the calls to `assign_limits`, the cap check against `max_number_of_traffic` and the lane rotation all stay the same. Other parts of the program decrement `spawner.number_of_traffic` when a car is destroyed or shot, and they are untouched. Some comments become false and need rewriting. The class header speaks of frame-counted bursts and skipped frames, and the comment above the decision says "After 41 counted frames". Both should describe game time instead. The comment about the 16-car cap stays true and stays as it is.

A play-mode test should fix the cadence in seconds, not frames. It would drive `Update` with a constant `Time.captureDeltaTime` of 1/30 and then 1/120. It would then check that over a few seconds of game time the number of burst decisions is the same for both rates, about one per 0.683 seconds. It should also check that no time accumulates while `Time.timeScale` is 0 or while `golden_bullet.flag_is_rocket` is set.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemy vehicles on two lanes in frame-counted bursts, and skips frames while time is
- * frozen or a rocket shot is active. Lane 1 vehicles start at straight_limit and lane 0 vehicles
+ * Spawns enemy vehicles on two lanes in bursts timed by game time (Time.deltaTime), so the spawn
+ * rate does not depend on the frame rate, and counts no time while time is frozen or a rocket
+ * shot is active. Lane 1 vehicles start at straight_limit and lane 0 vehicles
  * at other_straight_limit, facing opposite ways, and assign_limits tells each car_AI the distance
  * to go.
  */
@@ -14,8 +15,9 @@
 	public float straight_limit=480;
 	public float other_straight_limit=285;
 	int total_cars=0;
-	int counter=0;
-	int counter_create_time=40;
+	// Seconds of game time between burst decisions; about 41 frames at 60 fps.
+	float counter=0;
+	float counter_create_time=0.683f;
 	
 	int max_lanes=2;
 	int max_number_of_traffic=15;
@@ -24,7 +26,9 @@
 	int rand_lane=0;
 	float lane_start_dis=0;
 	float lane_distance=0;
-	int delay=0;
+	// Seconds of game time between picking a burst and spawning from it; about 5 frames at 60 fps.
+	float delay=0;
+	float delay_time=0.083f;
 	void Start()
 	{
 		number_of_traffic=0;
@@ -45,20 +49,26 @@
 		{
 		return;
 		}
-		counter++;
-		// After 41 counted frames, picks a lane and a spawn count, each 0 or 1 because
-		// Random.Range excludes its upper bound.
-		if(counter>counter_create_time)
+		counter+=Time.deltaTime;
+		// Every counter_create_time seconds of game time, picks a lane and a spawn count, each 0 or 1
+		// because Random.Range excludes its upper bound.
+		if(counter>=counter_create_time)
 		{
-		counter=0;
+		// Carry the overshoot so the cadence does not drift at low frame rates, but
+		// drop it after a long hitch rather than deciding again on the next frame.
+		counter-=counter_create_time;
+		if(counter>=counter_create_time)
+		{
+			counter=0;
+		}
 			rand_lane = Random.Range(0,max_lanes);
 			obj_to_make = Random.Range(0,max_lanes);
 		}
 		
 		if(obj_to_make>0)
 		{
-			delay++;
-				if(delay>=5)
+			delay+=Time.deltaTime;
+				if(delay>=delay_time)
 				{
 					int rand = Random.Range(0,total_cars);
 					// Spawning is allowed while the count is at most 15, so up to 16 can be
